The show command always prints every active object in the scene, so checking one panel or button means reading through a long dump of the whole screen. Anything typed after "show" is silently ignored. I would like "show Name" to print only that object and what lies under it, picking among same-named objects with the same "Name#2" form the other commands accept. The heading should say where in the hierarchy the object sits. Names that contain spaces, such as "Main Camera", need to work. Plain "show" stays exactly as it is.

Today `run` splits the command on spaces and, for "show", returns `show()` whatever follows the first word. `show()` writes a heading with `Host.currentScene`, then walks every root object, meaning every entry in `Host.allObjects` without a parent, through the recursive `show(GameObject, int, StringBuilder)`. That helper skips inactive objects and indents two spaces per level. So "show Panel" and "show" give the same output. There is no way to narrow the dump, even though the recursive helper already prints any subtree well.

The pieces are already there. `find` resolves a name with an optional "#index" suffix to the index-th active object of that name, and throws "no active object Name#index" otherwise. The recursive `show` prints an object and its descendants at whatever depth it is given. A focused view is just `find` plus one call to the helper at depth 0, under a heading. I will add a public overload `show(string name)` next to `show()`. It keeps the private helper private and lets the tests call either form the same way they call `run`. The `click`, `type` and `gaze` cases also go through `find`, so the "#index" convention and the error text will match across commands.

I considered having `run` call `find` and pass a GameObject into a new overload. A string overload is simpler for outside callers, though, because `find` is private and they could not produce the GameObject themselves. I also considered a filter on `show()` that hides non-matching lines. That would lose the nesting and still print ancestors, and it is not what anyone checking one panel wants.

A bare subtree loses its context: you cannot tell which "Button" you are looking at. So the heading gives the scene and the path from the root down to the object, with names joined by '/'. A small `path` helper walks `transform.parent` upward and prepends each `gameObject.name`. The file already uses both of these (`g.transform.parent` in `show()` and `.gameObject` on a child transform). The object's own line below the heading still carries its text, sprite, fill and slider value exactly as in the full dump, because the same recursive helper prints it.

Names with spaces are a real case. The camera is found elsewhere by the name "Main Camera", and `run` splits on spaces. Taking only `words[1]` would make "show Main Camera" look for "Main". So the name is the rest of the line, joined back with single spaces. The `words` array already drops empty entries, so runs of spaces collapse to one. That is fine, since object names are unlikely to carry doubled spaces. The '#' suffix still works because `find` splits on the last '#'.

Here is an example with a hypothetical hierarchy of Canvas, then Panel, then a Title whose text reads "Hello", in MainMenuScene. Under the present lines, "show Panel" prints "[MainMenuScene]" followed by every root, Canvas included, with Panel indented two spaces and Title four. Under the new lines it prints "[MainMenuScene] Canvas/Panel", then "Panel" at no indent, then "  Title \"Hello\"". "show Nothing" now fails with "? no active object Nothing#1" from the catch in `Main` instead of dumping the screen. Plain "show" gives byte-for-byte the same output as today, since that branch still calls `show()` unchanged.

That is the one behaviour a caller could notice. Extra words after "show" used to be ignored, and now they select an object or raise an error. The test scripts probably use "show" on its own, but that still has to be checked. I will put a short comment at the "show" case describing both forms, and reword the summary of `show()` to say it is the whole screen, so the two overloads read as a pair.

A test should pin down several things. Plain "show" keeps its output. "show Name" is headed by the scene and the slash-joined path and lists only that subtree. "show Name#2" picks the second active match. A name with a space resolves. An inactive or missing name raises the `find` error. It should also check that inactive children under the chosen object stay hidden, because the recursive helper returns early on `activeInHierarchy`.

@@ -87,7 +87,9 @@
                 Host.run(float.Parse(words[1]));
                 return "";
             case "show":
-                return show();
+                // "show" alone prints the whole screen; "show Name" or "show Name#2" only that object
+                // and what lies under it. The rest of the line is the name, so names may hold spaces.
+                return words.Length > 1 ? show(string.Join(" ", words.Skip(1))) : show();
         }
         throw new ArgumentException("unknown command " + words[0]);
     }
@@ -107,11 +109,20 @@
         button.onClick.Invoke();
     }
 
-    /// <summary>The screen: each active object with its texts, sprites and slider values.</summary>
+    /// <summary>The whole screen: each active object with its texts, sprites and slider values.</summary>
     public static string show()
     {
         System.Text.StringBuilder screen = new System.Text.StringBuilder("[" + Host.currentScene + "]\n");
         foreach (GameObject root in Host.allObjects.Where(g => g.transform.parent == null).ToList()) show(root, 0, screen);
+        return screen.ToString();
+    }
+
+    /// <summary>One active object, found as click finds it, and what lies under it, headed by its path.</summary>
+    public static string show(string name)
+    {
+        GameObject target = find(name);
+        System.Text.StringBuilder screen = new System.Text.StringBuilder("[" + Host.currentScene + "] " + path(target) + "\n");
+        show(target, 0, screen);
         return screen.ToString();
     }
 
@@ -129,4 +140,12 @@
         screen.Append("\n");
         for (int i = 0; i < g.transform.childCount; i++) show(g.transform.GetChild(i).gameObject, depth + 1, screen);
     }
+
+    // The names from the root down to the object, joined by '/'.
+    static string path(GameObject g)
+    {
+        string names = g.name;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) names = t.gameObject.name + "/" + names;
+        return names;
+    }
 }
